The sea-god guest can leave its two one-shot phases, 3002 and -3012, at the wrong moment. Any clip end is accepted as the end of the one-shot, even when it comes from the previous clip still blending out, so the guest can skip most of the animation. A clip end can also overwrite a GuestPhase that other code has just set. The guest should move on only when the clip now playing ends, and a phase set elsewhere must survive. If a skill clip interrupts a one-shot, the guest must still not get stuck.

The Complete subscription in Start receives the track entry that finished, as the parameter a, and then ignores it. Every clip end calls Cmd_ChangeHoldingAnimation, which looks only at ActionPhace_LocalSave. So the question it answers is whether some clip ended while the saved phase was 3002 or -3012, when it should be whether the clip that now matters has ended.

That difference matters because of how Spine blends. When SetAnimation replaces a clip and a mix duration applies, the outgoing entry keeps being applied until the blend is over, and it still raises Complete if it crosses a loop boundary in that time. By then the saved phase is already the new one. Whether a mix duration is set for this skeleton lives in its asset, so I have to check that, but a non-zero default is probable. With no mixing this path does not arise, and the entry check does no harm.

Take a looping idle that is 0.05 seconds from its loop point when phase 3002 begins, with a 0.2 second mix. Under the present lines the idle's loop end arrives with ActionPhace_LocalSave at 3002, and GuestPhase becomes 3003 about 0.05 seconds into the one-shot. Under the new lines that event carries the idle's entry, GetCurrent(0) returns the one-shot's entry, the two differ, and nothing happens. When the one-shot itself ends, the entries match and GuestPhase goes to 3003 as it should.

The second fault is staleness. ActionPhace_LocalSave is a copy, and GuestPhase can change after the copy is taken and before the clip end arrives. Suppose both are 3002, other code sets GuestPhase to 2, and the one-shot then ends before the copy is refreshed. Today the switch still matches 3002 and writes 3003 over the 2, so that change is lost. With the comparison at the top of Cmd_ChangeHoldingAnimation, 2 differs from 3002, the method returns, and the 2 stays for the next refresh to pick up.

I compare entries and not animation names. Phases -3011 and -3012 both play the same idle clip, so a name check would accept precisely the wrong end there. Another option is to store the entry returned when each one-shot is set. Spine pools its track entries, though, so a stored reference has to be cleared whenever the clip is replaced, or it may later point at an unrelated clip. Asking the animation state what holds track 0 at that moment needs no extra state.

It also settles the interrupted case. GuestAction_SeaGod and GuestAction_SeaGod_WS both call Cmd_SkillAnimationActive, which can put another clip on track 0 without changing the saved phase. If I accepted only the one-shot's own entry, a guest interrupted in 3002 would wait forever. With the current-entry rule, the first end of the skill clip moves it on. The one difference from today is that the interrupted one-shot, if it reaches its end while blending out, no longer does so first. The comment on that method should say this.

The phase comparison belongs in Cmd_ChangeHoldingAnimation itself and not in the event handler, because the method is public and any direct call deserves the same protection. Its name and empty parameter list stay. The entry comparison belongs in the handler, the only place that knows which clip ended. Those two classes also add their own Complete handlers. If one of them sets a clip while handling the one-shot's end and runs before this handler, the guest moves on at the end of that new clip. That probably does not happen in these two phases, but it is worth checking.

A test should pin down four things: a blended-out loop end during 3002 leaves GuestPhase at 3002; the one-shot's own end gives 3003, and likewise -3013 from -3012; a GuestPhase of 2 set before the end stays 2; and a skill clip started during 3002 still leads to 3003 at its first end.

@@ -2,7 +2,9 @@
  * Keeps the sea-god guest's Spine clip and facing in step with its GuestAction. Each frame it
  * compares GuestPhase with the last value it handled and, only when that value changes, sets a
  * clip and a Y rotation on the art root. Two one-shot clips report back through the Complete
- * handler by advancing GuestPhase, from 3002 to 3003 and from -3012 to -3013.
+ * handler by advancing GuestPhase, from 3002 to 3003 and from -3012 to -3013. Only the clip that
+ * holds track 0 at that moment may do so, and only while GuestPhase still equals the last value
+ * handled here.
  * Cmd_SkillAnimationActive lets the skill component switch clips directly without touching the
  * saved phase.
  */
@@ -30,11 +32,23 @@
     {
         ActionPhace_LocalSave = -1;
 
-        // The handler runs on every Complete event, including each loop of a looping clip.
-        CurrectSpine.AnimationState.Complete += delegate (Spine.TrackEntry a)
-        {
-            Cmd_ChangeHoldingAnimation();
-        };
+        CurrectSpine.AnimationState.Complete += OnClipComplete;
+    }
+
+    /// <summary>
+    /// Runs on every Complete event, including each loop of a looping clip. A clip that has just
+    /// been replaced can still finish a loop while it is blended out, and that end must not move
+    /// the guest on, so only the entry that holds track 0 now is passed along.
+    /// </summary>
+    void OnClipComplete(Spine.TrackEntry a)
+    {
+        // Entries are compared rather than clip names, because -3011 and -3012 both play "待机".
+        if (a != CurrectSpine.AnimationState.GetCurrent(0))
+        {
+            return;
+        }
+
+        Cmd_ChangeHoldingAnimation();
     }
 
     // Update is called once per frame
@@ -139,10 +153,18 @@
 
     /// <summary>
     /// Only the two one-shot phases react. Other phases ignore the many Complete events from
-    /// looping clips.
+    /// looping clips. Nothing happens either when GuestPhase has already moved away from the saved
+    /// phase, so a phase set elsewhere is never overwritten.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
+        // GuestPhase can change after Update has saved it and before the clip end arrives. The
+        // next Update handles the new phase.
+        if (Action.GuestPhase != ActionPhace_LocalSave)
+        {
+            return;
+        }
+
         switch (ActionPhace_LocalSave)
         {
             case 3002:
@@ -161,7 +183,9 @@
 
     /// <summary>
     /// Clips set here do not update ActionPhace_LocalSave, so each one lasts until GuestPhase next
-    /// changes and Update replaces it.
+    /// changes and Update replaces it. If one of them replaces a one-shot clip, the end of that
+    /// one-shot no longer counts, and the first end of the clip set here moves GuestPhase on
+    /// instead.
     /// </summary>
     public void Cmd_SkillAnimationActive(int AnimationType)
     {
